A dates correction row asks the user to type both the old date and time and the new date and time, even though most such corrections move only one of the two, for example the hour of an opening while the day stays the same. Today the new side starts empty, so the user has to retype the unchanged date by hand, which is tedious and invites typos in the printed notice. The row should offer a one-click way to carry the old date and time over to the new side, ready for the user to adjust only what changes.

Today the row has two independent halves. The old date lives in `date` with its time in `txtTime`, and the new date lives in `datecorr` with its time in `txtTimeCorr`. Nothing in the control connects them. `Date2Value` and `Time2Value` start empty and are filled only by typing, or by the loading code that sets all four properties from a saved correction. So when someone corrects only the hour, they must enter the same date twice, and a slip in the second copy ends up in `GetData` and in the printed "Да се чете:" column.

The wanted behaviour is a small button that copies the old pair into the new pair. I want the logic itself available as a public method as well as behind the button, so the form hosting these rows could call it too. The method only reads and writes through the existing properties `Date1Value`, `Time1Value`, `Date2Value` and `Time2Value`, so any trimming the getters do still applies and no new path into the controls appears.

One alternative the code suggests is to prefill the new side automatically whenever the old date changes. I reject that. The loading code sets `Date1Value` before `Date2Value`, so an automatic copy would run mid-load and could be mistaken for user input, and it would silently overwrite a new date the user already typed. An explicit button keeps the user in charge and leaves the load path untouched.

I build the button in the constructor, next to the two `DateControl` instances, rather than in `InitializeComponent`. That matches how this file already handles the controls that the designer code does not own, and it keeps the designer block intact. The button sits in the gap between the halves: `txtTime` is placed at x 227 with width 50, so it ends at 277, and `datecorr` starts at x 347. A button at x 310 with width 28 ends at 338 and fits without touching either side. Its y of 74 and height of 20 keep it within the row's height of 104. Like the date controls, it has `TabStop` off, so tabbing through the text boxes behaves as it does now. Its tooltip goes through the existing `ttClear`, which is already cleared and disposed in `Dispose`.

The edge cases decide what the copy does. If the old date is empty there is nothing meaningful to carry over. Copying would only blank a new date the user may already have entered, and a time without a date is something the hosting form already rejects: it checks `Date1Value.Length==0 && Time1Value.Length>0`. So the method does nothing and returns false when `Date1Value` is empty. When the old date is set, it copies both the date and the time, including an empty time. The point is to mirror the old side so that only the changed part needs editing. The bool result lets the click handler move focus to `txtTimeCorr` only when a copy really happened.

Here is a worked example. Say the old date holds some value D and `txtTime` holds "10:00", while the new side is empty. Today the button does not exist, the new side stays empty, and `IsValid` is true only because of the old date. `GetData` emits an empty `<date_new>` and `<time_new>`, and `Date2PrintValue` prints whatever `datecorr.PrintValue` gives for an empty date, followed by "Час: _____". After a click, `Date2Value` becomes D and `Time2Value` becomes "10:00". Focus lands in the new time box, where the user types "11:00", and the fragment then carries D in both date tags with the two different times.

A second example has an empty old date and a new date E already typed. The click leaves E and the new time as they are, returns false, and does not move focus. That is the protection against wiping work.

`Dispose` needs one more line. It already detaches `btnDelete_Click` before disposing the tooltip, and I detach the copy handler the same way, so the cleanup pattern stays symmetric. The button is a child in `Controls`, so the base class disposes it along with the rest.

Several things stay as they are: `IsValid`, `IsEmpty`, `GetData`, `Print` and every property signature. Callers that set and read the four date and time properties get exactly what they get today, and the XML fragment format is untouched. The copy relies on `DateControl.Value` round-tripping, meaning that setting `datecorr.Value` to the string read from `date.Value` shows the same date. That is probably true, since the loading code feeds stored strings into the same setter, but it still has to be checked for a partially typed date.

A test should cover three cases. First, with the old date and time set, the method returns true and both new properties equal the old ones. Second, with the old date empty, it returns false and leaves a pre-filled new side untouched. Third, with the old date set and the old time empty, the new time is cleared, which confirms that the copy is a true mirror.

@@ -34,6 +34,11 @@
 		private System.Windows.Forms.TextBox txtTime;
 		private System.Windows.Forms.ToolTip ttClear;
 		/// <summary>
+		/// Copies the old date and time into the new ones. Built in the constructor, like the
+		/// date controls below.
+		/// </summary>
+		private System.Windows.Forms.Button btnCopyDate;
+		/// <summary>
 		/// Old and new date controls. They are built in the constructor rather than by
 		/// InitializeComponent, and every Date property reads through them.
 		/// </summary>
@@ -229,6 +234,17 @@
 			lblHourCorr.Location = new Point(534, 75);
 			txtTimeCorr.Location = new Point(569, 75);
 
+			// The copy button sits in the gap between the old time box (ending at x 277) and the
+			// new date (starting at x 347). Like the date controls, it stays out of the tab order.
+			btnCopyDate = new Button();
+			btnCopyDate.Text = ">>";
+			btnCopyDate.Location = new Point(310, 74);
+			btnCopyDate.Size = new Size(28, 20);
+			btnCopyDate.TabStop = false;
+			btnCopyDate.Click += new EventHandler(btnCopyDate_Click);
+			Controls.Add(btnCopyDate);
+			ttClear.SetToolTip(btnCopyDate, "Копиране на старата дата и час като нови");
+
 
 			btnDelete.Image = ResMan.GetImage("garbage16x16.png");
 			btnDelete.ImageAlign = ContentAlignment.MiddleCenter;
@@ -239,6 +255,22 @@
 		public override void SetInitialFocus()
 		{
 			txtTitle.Focus();
+		}
+		
+		/// <summary>
+		/// Copies the old date and time into the new date and time, so a correction that changes
+		/// only one of them needs just that part retyped. When the old date is empty nothing is
+		/// copied and false is returned, so a new side already filled in is not wiped.
+		/// </summary>
+		public bool CopyOriginalToCorrected()
+		{
+			if (Date1Value.Length == 0)
+				return false;
+			
+			Date2Value = Date1Value;
+			Time2Value = Time1Value;
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -486,6 +518,7 @@
 			// Detaches the click handler and clears and disposes the tooltip before the base class
 			// disposes the control.
 			btnDelete.Click -= new EventHandler(btnDelete_Click);
+			btnCopyDate.Click -= new EventHandler(btnCopyDate_Click);
 
 			if (ttClear != null)
 			{
@@ -508,6 +541,16 @@
 			BaseDeleteEvent(e);
 		}
 		
+		/// <summary>
+		/// Fills the new date and time from the old ones and, when something was copied, moves
+		/// focus to the new time box so the changed part can be typed at once.
+		/// </summary>
+		private void btnCopyDate_Click(object sender, System.EventArgs e)
+		{
+			if (CopyOriginalToCorrected())
+				txtTimeCorr.Focus();
+		}
+		
 		private void cbSectionNo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
